A task row can only be filled whole. When newer data arrives for the task a row already shows, its progress and claim button cannot be brought up to date without filling the row again, awards included. Add refreshTask(DTask), which redraws only those two parts. It should return true when the row takes the data, and return false and leave the row alone when the row is unfilled or shows a different task. A row that was awarded and then returns to another state must show its claim button again, including through setReceived. First-time filling must look as it does now.

The row has one way in, setData, and it does everything at once. Its header comment says that it builds award items for entries with a non-zero count, decides on the progress view, and fills the description and progress labels, then calls setReceived. Most of that depends only on which task the row shows. The current progress and the claim state are what move while a player has the list open, and neither has an entry point that takes new data.

Calling setData a second time is the obvious workaround, and I don't want to recommend it. Since it builds award items each time it runs, a second call on a filled row probably leaves a second set beside the first. The other half-measure is to assign taskData and call setReceived, which is how CompleteActivityDelegate works after a claim. That updates the button but leaves curProgress at its old text and colour, because the comparison that drives the label sits inside setData.

So I want a narrow method, refreshTask, that takes a DTask, stores it, redraws the current progress and sets the button. The progress comparison has to be shared rather than copied, so I move it into a private showProgress that reads taskData.Progress and taskSpec.MaxProgress. setData calls it at the point where the comparison stands today. The maxProgress label stays in setData, because the maximum comes from the spec and a refresh for the same task does not load another one.

I considered making setData itself safe to repeat by clearing the old award items first. That is a larger promise: destroyed objects linger until the end of the frame in Unity, and the new children would probably need laying out again under their parent. None of that work is useful when only a number and a state have changed. Leaving the awards untouched is cheaper and avoids any flicker in that part of the row.

The method has to decide what to do with data for some other task. Accepting it would put one task's progress next to another's description and awards, so I compare RefId and refuse a mismatch. A bool result suits the likely caller, which holds several rows and one changed task: it can offer the task to each row until one takes it. The same false answer covers a row that setData has never filled, detected by taskSpec still being null, and that test comes first so taskData is not read before it is set. A caller that changes the same DTask object in place and passes it back is fine too, since the ids match and everything is read afresh.

Take a row whose maximum is "5" and whose progress is "2". Today setData shows 2 in red. If the data moves to "7" with the completed state, assigning taskData and calling setReceived enables the button, yet the label still says 2 in red. With refreshTask the comparison runs again, 5 is not greater than 7, so the label becomes 5 in green and the button is enabled. The first fill gives the same text and colour as before, because the moved comparison is unchanged and taskData is the task just passed in.

Refreshing also exposes a gap in setReceived. The awarded branch deactivates the button's game object, but the other two branches only set isEnabled and hide completeClick. Suppose a row goes from awarded back to an unfinished state, as a repeating task might. Under the present lines completeClick is switched off and isEnabled becomes false on an object that is still inactive, so the row shows neither the button nor the claimed mark. A return to completed is worse, because there is an award to claim and no button to press.

I fix that by activating the button's game object in both non-awarded branches, before isEnabled is set so that the button is live when its state changes. This belongs in setReceived rather than in refreshTask, since the method is meant to set the button from the state and should give the same picture whatever the row showed before. Existing callers do notice it in one case, a direct setReceived call on a previously awarded row. On a fresh row the button is probably active already, which makes the call a no-op. The awarded branch keeps hiding the button.

Tests should fill a row, refresh it with higher progress, and check the text, the colour and that the number of children under girdTrans has not grown. One should go from awarded to completed and expect the button active and enabled with completeClick off, and another from awarded to unfinished and expect it active but disabled. The refusals need cover as well: a different RefId returns false and leaves taskData and the labels alone, and an unfilled row returns false.

One limit stays as it is: both progress strings still have to parse as integers, in a refresh just as in a first fill. I keep the comment that says so beside the comparison in its new home. The header comment gains a sentence on refreshTask, and the one in setReceived now says that the button is shown again.

@@ -2,7 +2,8 @@
  * Fills one vertical task row. setData builds award items for entries with a non-zero count,
  * decides whether to show the progress view, and fills the description and progress labels. It
  * then calls setReceived to set the claim button from the task state. The description key is kept
- * in descriptionStr.
+ * in descriptionStr. refreshTask takes newer data for the task already shown and redraws only the
+ * current progress and the claim button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,27 +64,18 @@
 		JsonData stringSheet = FennoDexApplication.Instance.Config["string"] as JsonData;
 		content.text = JsonUtil.getString(stringSheet,str);
 		maxProgress.text = taskSpec.MaxProgress;
-		// Progress is compared as integers, so both strings must parse. Below the maximum it shows
-		// in red; otherwise it is capped at the maximum and shown in green, so 7 of 5 shows 5 in
-		// green.
-		if(int.Parse(taskSpec.MaxProgress) > int.Parse(task.Progress))
-		{
-			curProgress.text = task.Progress;
-			curProgress.color = Color.red;
-		}
-		else{
-			curProgress.text = taskSpec.MaxProgress;
-			curProgress.color = Color.green;
-		}
+		showProgress();
 		setReceived();
 	}
 	
 	public void setReceived()
 	{
-		// Completed enables the claim button, awarded hides it and shows completeClick, and any
-		// other state disables it.
+		// Completed shows and enables the claim button, awarded hides it and shows completeClick,
+		// and any other state shows it disabled. The button is shown again explicitly because an
+		// earlier awarded state may have hidden it.
 		if(taskData.State == (int)TaskState.COMPELETED)//已经完成·
 		{
+			complete.gameObject.SetActive(true);
 			complete.isEnabled = true;
 			completeClick.SetActive(false);
 		}
@@ -94,10 +86,43 @@
 		}
 		else
 		{
+			complete.gameObject.SetActive(true);
 			complete.isEnabled = false;
 			completeClick.SetActive(false);
 		}
 	}
+	
+	// Takes newer data for the task this row already shows. Only the current progress and the claim
+	// button are redrawn; award items, description and maximum stay as setData made them. Returns
+	// false and leaves the row alone when it is not filled yet or shows another task.
+	public bool refreshTask(DTask task)
+	{
+		if(taskSpec == null || !task.RefId.Equals(taskData.RefId))
+		{
+			return false;
+		}
+		taskData = task;
+		showProgress();
+		setReceived();
+		return true;
+	}
+	
+	private void showProgress()
+	{
+		// Progress is compared as integers, so both strings must parse. Below the maximum it shows
+		// in red; otherwise it is capped at the maximum and shown in green, so 7 of 5 shows 5 in
+		// green.
+		if(int.Parse(taskSpec.MaxProgress) > int.Parse(taskData.Progress))
+		{
+			curProgress.text = taskData.Progress;
+			curProgress.color = Color.red;
+		}
+		else{
+			curProgress.text = taskSpec.MaxProgress;
+			curProgress.color = Color.green;
+		}
+	}
+	
 	void Start () {
 	    
 	}
